The Sender for the ribbon collection editor view model endpoint can only ask about one object at a time. A caller that needs view models for several objects has to write its own loop. If one of those objects is null, the loop fails only after the requests for the earlier objects have gone out. Let the Sender take a sequence of objects and return their responses in the same order. A null sequence or a null object in it should be rejected with ArgumentNullException before anything is sent, and an empty sequence should send nothing. Sending for a single object must work as it does today.

SendRequest takes one object, wraps it in a CollectionEditorViewModelRequest and passes that to the IRequestSender under the endpoint's Name. Its comment states a useful guarantee: a null instance throws ArgumentNullException while the request is being built, before anything is sent. That guarantee covers exactly one instance. A caller with several objects has to loop over SendRequest, and the loop as a whole loses the guarantee, because building and sending alternate.

Take the instances a, null and b. With a loop over the present method, the request for a is sent and answered, then building the second request throws, and b is never reached. The caller has paid for one exchange and holds a partial result. With the new SendRequests method, the same input throws ArgumentNullException while the requests are being built, and nothing is sent. For the valid input a and b, two requests go out in that order, and the returned list has the response for a at index 0 and the response for b at index 1.

The method therefore works in two passes. The first pass enumerates the sequence and builds every request, and the second sends them and collects the responses. The first pass also means that the caller's sequence is fully read before any send. If a send happened to modify the collection being enumerated, a single combined loop could fail halfway through with an InvalidOperationException, whereas here the second pass only walks a private list of requests.

I give the method its own name instead of overloading SendRequest. The existing parameter is of type object, so a caller may legitimately pass an object that is itself a collection, which is quite likely for a collection editor. An overload taking IEnumerable<object> would win overload resolution for any argument whose static type is a sequence of reference types. Such a call would then silently send one request per element instead of one request for the collection. A separate name keeps every existing call bound to the method it uses today.

I also decide against an iterator method with yield return. It would postpone the argument checks and the sends until the caller enumerates the result, and a second enumeration would send everything again. Returning a filled list as IReadOnlyList makes the moment of sending clear and gives callers Count and indexing. Another route would be one request that carries many instances, but that would change the message that both sides exchange. This method keeps the existing request and response types, so the receiver needs no change. It does not reduce the number of exchanges: n instances still mean n requests.

A few edge cases need a definite answer. A null sequence gets an explicit ArgumentNullException naming the instances parameter, because foreach over null would otherwise give a NullReferenceException. An empty sequence returns an empty list and never touches the request sender. An instance that occurs twice is sent twice, so positions in the result always match positions in the input. If a send throws partway through, the exception propagates and the responses collected so far are dropped. I accept that, since a partly filled list would need a way to report which entries are missing.

The body of SendRequest stays as it is, and SendRequests makes its own call to the request sender with the same generic arguments and the same _endpoint.Name. Moving that call into a shared helper would save a little repetition, but it would build the request before _endpoint.Name is read, which changes the order of evaluation in the existing method for no benefit. The only new import is System.Collections.Generic. The header comment says that the Sender wraps one object instance, so it has to cover sequences too, and the comment on SendRequest should point to the new method.

Tests can use a fake IRequestSender that records the endpoint name and the request of each call. They should pin down that two instances give two calls under the endpoint's Name, with responses in input order. They should also check that a null in the middle throws with zero recorded calls, that a null sequence throws, and that an empty sequence gives an empty list with zero calls. One more test should pass a list to SendRequest and expect exactly one call, which protects the choice of a separate name.

@@ -2,14 +2,16 @@
  * Defines the "Ribbon/CollectionEditorViewModel" protocol endpoint, which pairs
  * CollectionEditorViewModelRequest with CollectionEditorViewModelResponse. The CreateRequest and
  * CreateResponse overrides rebuild each message from a data pipe reader. The nested Sender wraps
- * one object instance in a request and sends it through an IRequestSender under the endpoint's
- * Name. Both sides route by that Name string, so it must stay identical everywhere.
+ * each object instance in its own request and sends it through an IRequestSender under the
+ * endpoint's Name, either for one instance or for a sequence of instances. Both sides route by
+ * that Name string, so it must stay identical everywhere.
  */
 namespace C1.Win.Design.Protocol.Endpoints.Ribbon
 {
     using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
     using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
     using System;
+    using System.Collections.Generic;
     using System.Composition;
 
     /// <summary>
@@ -57,6 +59,8 @@
             }
 
             /// <summary>
+            /// Sends one request for one instance, even if that instance is itself a collection; use
+            /// SendRequests to send one request per element.
             /// Building the request throws ArgumentNullException for a null instance before
             /// anything is sent; the endpoint's Name tells the receiver which endpoint decodes the
             /// message.
@@ -66,6 +70,35 @@
                 return _requestSender.SendRequest<CollectionEditorViewModelRequest, CollectionEditorViewModelResponse>(_endpoint.Name,
                     new CollectionEditorViewModelRequest(instance));
             }
+
+            /// <summary>
+            /// Sends one request per instance and returns the responses in the order of the instances.
+            /// All requests are built before the first one is sent, so a null instance anywhere in the
+            /// sequence throws ArgumentNullException with nothing sent. An empty sequence sends nothing
+            /// and gives an empty list.
+            /// </summary>
+            public IReadOnlyList<CollectionEditorViewModelResponse> SendRequests(IEnumerable<object> instances)
+            {
+                if (instances == null)
+                {
+                    throw new ArgumentNullException(nameof(instances));
+                }
+
+                var requests = new List<CollectionEditorViewModelRequest>();
+                foreach (object instance in instances)
+                {
+                    requests.Add(new CollectionEditorViewModelRequest(instance));
+                }
+
+                var responses = new List<CollectionEditorViewModelResponse>(requests.Count);
+                foreach (CollectionEditorViewModelRequest request in requests)
+                {
+                    responses.Add(_requestSender.SendRequest<CollectionEditorViewModelRequest, CollectionEditorViewModelResponse>(
+                        _endpoint.Name, request));
+                }
+
+                return responses;
+            }
         }
     }
 }
